The selection walking in the debug window base class is hard to follow. HandleInput spells out the same "step past unselectable controls" loop three times: once when the current control has become unselectable, once for Up and once for Down. Each copy has its own bound check and its own fallback. The input is also silenced by overwriting it with None. Draw repeats the same selected-row comparison and row-height lookup. Please simplify this so the stepping rule lives in one place. Keep the selection behaviour, the return values and the scrolling exactly as they are today.

The window keeps one index that runs across the toolbar controls first and then the list controls. Everything that moves the selection has to translate that index into a control and ask it whether it is Selectable. Today the translation lives only inside the CurrentlySelectedControl getter. It reads m_currentlySelectedControlIndex directly. That is why every loop in HandleInput has to write the index through the property on each step before it can test the next control. Each decrement or increment is a real write through the CurrentlySelectedControlIndex setter, followed by a re-read through the getter.

HandleInput then has three near-identical loops. The first runs when the current control is not selectable. It walks upward while the index is at least 0 and the control is unselectable. If it falls below 0 it sets the index to 0 and returns false. The Up branch does exactly the same after first decrementing once. The Down branch increments, walks downward while the index is at most TotalControlCount - 1, and clamps to TotalControlCount - 1 if it runs off the bottom, still returning true. The first and Up branches set a_inputAction to None only to stop the later branches from firing. The reader has to trace that to see that at most one move happens per call.

The cause is that there is no way to look at a control by an arbitrary shared index, and no single notion of "walk in a direction until selectable". I want two small private helpers. GetControlAt takes an index and does the toolbar-then-list mapping the getter does today, and the getter becomes a one-line call to it. StepToSelectableControl takes a start index and a step of -1 or 1. It walks on a local variable, tests each position through GetControlAt, and writes CurrentlySelectedControlIndex once at the end.

The fallback when the walk runs off an end differs by direction, and I fold it into the helper. Running off the top leaves the index at 0 and reports false. Running off the bottom leaves it on the last control and also reports false. With that, the unselectable-current branch becomes a plain return of the helper's result, walking up from the current index. The original returned false with the index at 0 when nothing above was selectable. It returned true otherwise, because the cleared input skipped both move branches. The Up branch returns false when the helper does and otherwise falls through to the final return true. The Down branch calls the helper and ignores its result, because the old Down never returned false. Making Up and Down an if / else-if removes the need to overwrite a_inputAction at all.

I considered a simpler loop bound of "index >= 0 && index < TotalControlCount" for both directions, since that reads more naturally. It is not quite what the current lines do. The Up loop only checks the lower bound and the Down loop only the upper one. The selected control's HandleInput runs before the move. If it ever changes the lists, the Up path could start above the new end, and today that lookup yields null and fails. A symmetric bound would quietly turn that into a false return with the index at 0. The task is to keep behaviour, not to change failure modes. So I add a tiny IsPastEnd helper that checks only the bound in the direction of travel: below 0 going up, above TotalControlCount - 1 going down. The loop and the final test both use it, which keeps the bounds identical to the three loops they replace.

One thing to verify is the m_selectedControlChanged flag. The old loops raise it on every step through the setter. The new helper writes the index once. This does not change anything observable. The setter only ever sets the flag to true, never false, and HandleInput has already called ClampCurrentlySelectedControl, which writes through the setter. So the flag is already raised before any walk starts, exactly as the setter's own comment says. Draw is the only place that clears it.

Another check is that GetControlAt is never handed an index the old getter would not have seen. Inside the helper the lookup only happens after IsPastEnd says the index is still on the near side. So going up it is never negative, and going down it never exceeds TotalControlCount - 1. The start indices are the clamped current index, one below it and one above it. For the unselectable-current case the current index is already in range. For Up the start is current - 1, which is below TotalControlCount. For Down it is current + 1, which is at least 1. These are the same positions the old loops visited.

Take an example with one toolbar control and three list controls, where Controls[1] is not selectable and the selection sits at index 3, which is Controls[2]. Pressing Up today first passes the input to Controls[2]. It then decrements to 2, sees Controls[1] is unselectable, decrements to 1, sees Controls[0] is selectable, stops, and returns true. With the helper, the walk starts at 2, steps past Controls[1], lands on index 1 and writes it. The helper returns true, and HandleInput returns true. Same index, same result.

A second example uses the same four controls with the selection on index 3 and Down pressed. Today the index becomes 4, the loop condition 4 <= 3 fails immediately, and the index is clamped back to 3, with true returned. Now the helper starts at 4, IsPastEnd is true going down, and the index is set to TotalControlCount - 1 = 3. The helper reports false, which HandleInput ignores before returning true. If instead the toolbar control at 0 were the only control and not selectable, an unselectable-current call would start at 0. It would step to -1, see that it is past the top, set the index to 0 and return false, just as the old while/if pair did.

Draw has a smaller version of the same awkwardness. The expression CurrentlySelectedControlIndex == i + ToolbarControls.Count is evaluated once for the Draw call and again inside the repaint block. GetLastRect is called twice in a row for the same row, once for the running height and once for the centring offset. I compute a local isSelectedRow per iteration and a local rowHeight inside the repaint block. I also merge the nested selected-row check with a_isSelected && m_selectedControlChanged into one condition.

GetLastRect returns the same rectangle both times, because nothing is laid out between the two calls. So the centring formula curHeight - half the view height - half the row height is unchanged. The worked comment with 60 - 50 - 10 = 0 stays true and stays in place. I deliberately leave the toolbar loop alone because it has no duplication worth removing.

The file header promises that HandleInput skips controls whose Selectable returns false. It also promises a false return when there are no controls or the selection cannot move further up. Both remain true, so that comment needs no change. The TotalControlCount == 0 early return stays ahead of everything else, which keeps GetControlAt from ever being asked about an empty window. The Up branch keeps its comment about resetting to 0 and returning false. The Down branch's note about stopping on a possibly unselectable last control moves onto the helper's summary, where the behaviour now lives. The old "index >= 0 test runs first" remark becomes meaningless and goes away with the loop it described.

Nothing public moves. CurrentlySelectedControl, CurrentlySelectedControlIndex, Controls, ToolbarControls, OnSelected and the abstract members keep their signatures. A subclass such as the categories window, which overrides OnSelected and calls the base, sees no difference. Both new helpers are private.

A test should pin down the cases walked through above. It should check Up past an unselectable list row, Up off the top returning false with index 0, and Down off the bottom returning true with the index on the last control. It should also check an unselectable current control that is recovered by walking up without the input moving the selection further. For Draw, it is enough to check that selecting a row on repaint still sets the scroll offset from the row's bottom, half the measured view height and half that row's height.

@@ -76,19 +76,25 @@
         /// </summary>
         protected BaseDebugControl CurrentlySelectedControl
         {
-            get
-            {
-                if (ToolbarControls.Count > 0 && m_currentlySelectedControlIndex < ToolbarControls.Count)
-                {
-                    return ToolbarControls[m_currentlySelectedControlIndex];
-                }
-                else if (Controls.Count > 0 && m_currentlySelectedControlIndex - ToolbarControls.Count < Controls.Count)
-                {
-                    return Controls[m_currentlySelectedControlIndex - ToolbarControls.Count];
-                }
-
-                return null;
-            }
+            get { return GetControlAt(m_currentlySelectedControlIndex); }
+        }
+
+        /// <summary>
+        /// Maps an index in the shared toolbar-then-list numbering to a control; null when it is
+        /// past both lists.
+        /// </summary>
+        private BaseDebugControl GetControlAt(int a_index)
+        {
+            if (ToolbarControls.Count > 0 && a_index < ToolbarControls.Count)
+            {
+                return ToolbarControls[a_index];
+            }
+            else if (Controls.Count > 0 && a_index - ToolbarControls.Count < Controls.Count)
+            {
+                return Controls[a_index - ToolbarControls.Count];
+            }
+
+            return null;
         }
 
         public void Draw(bool a_isSelected)
@@ -110,24 +116,23 @@
                 m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
                 for (int i = 0; i < m_controls.Count; ++i)
                 {
-                    m_controls[i].Draw(CurrentlySelectedControlIndex == i + ToolbarControls.Count ? a_isSelected : false);
+                    bool isSelectedRow = CurrentlySelectedControlIndex == i + ToolbarControls.Count;
+                    m_controls[i].Draw(isSelectedRow ? a_isSelected : false);
 
                     // Layout rects are only real during repaint, so heights are summed and the
                     // scroll target set only then.
                     if (Event.current.type == EventType.Repaint)
                     {
-                        curHeight += GUILayoutUtility.GetLastRect().height;
-
-                        if (CurrentlySelectedControlIndex == i + ToolbarControls.Count)
+                        float rowHeight = GUILayoutUtility.GetLastRect().height;
+                        curHeight += rowHeight;
+
+                        if (isSelectedRow && a_isSelected && m_selectedControlChanged)
                         {
-                            if (a_isSelected && m_selectedControlChanged)
-                            {
-                                // curHeight is the bottom of the selected row; subtracting half
-                                // the view and half the row centres it. With rows 20 high, the
-                                // third row selected and a 100-high view: 60 - 50 - 10 = 0.
-                                m_scrollPosition.y = curHeight - (m_scrollViewHeight * 0.5f) - (GUILayoutUtility.GetLastRect().height * 0.5f);
-                                m_selectedControlChanged = false;
-                            }
+                            // curHeight is the bottom of the selected row; subtracting half
+                            // the view and half the row centres it. With rows 20 high, the
+                            // third row selected and a 100-high view: 60 - 50 - 10 = 0.
+                            m_scrollPosition.y = curHeight - (m_scrollViewHeight * 0.5f) - (rowHeight * 0.5f);
+                            m_selectedControlChanged = false;
                         }
                     }
                 }
@@ -159,53 +164,22 @@
             }
             else
             {
-                // Walks up to the nearest selectable control and drops the input; the index >= 0
-                // test runs first, so index -1 is never looked up.
-                while (CurrentlySelectedControlIndex >= 0 && !CurrentlySelectedControl.Selectable())
-                {
-                    --CurrentlySelectedControlIndex;
-                }
-                if (CurrentlySelectedControlIndex < 0)
-                {
-                    CurrentlySelectedControlIndex = 0;
-                    return false;
-                }
-
-                a_inputAction = DebugGUIInputAction.None;
+                // Walks up to the nearest selectable control and drops the input.
+                return StepToSelectableControl(CurrentlySelectedControlIndex, -1);
             }
 
             if (a_inputAction == DebugGUIInputAction.Up)
             {
                 // Skips unselectable controls going up; leaving the top resets the index to 0 and
                 // returns false.
-                --CurrentlySelectedControlIndex;
-                while (CurrentlySelectedControlIndex >= 0 && !CurrentlySelectedControl.Selectable())
-                {
-                    --CurrentlySelectedControlIndex;
-                }
-                if (CurrentlySelectedControlIndex < 0)
-                {
-                    CurrentlySelectedControlIndex = 0;
+                if (!StepToSelectableControl(CurrentlySelectedControlIndex - 1, -1))
+                {
                     return false;
                 }
-
-                a_inputAction = DebugGUIInputAction.None;
-            }
-            if (a_inputAction == DebugGUIInputAction.Down)
-            {
-                ++CurrentlySelectedControlIndex;
-                while (CurrentlySelectedControlIndex <= TotalControlCount - 1 && !CurrentlySelectedControl.Selectable())
-                {
-                    ++CurrentlySelectedControlIndex;
-                }
-                // Past the end the index stops on the last control even if it is not selectable;
-                // the next call then walks back up.
-                if (CurrentlySelectedControlIndex > TotalControlCount - 1)
-                {
-                    CurrentlySelectedControlIndex = TotalControlCount - 1;
-                }
-
-                a_inputAction = DebugGUIInputAction.None;
+            }
+            else if (a_inputAction == DebugGUIInputAction.Down)
+            {
+                StepToSelectableControl(CurrentlySelectedControlIndex + 1, 1);
             }
 
 
@@ -215,6 +189,39 @@
         private void ClampCurrentlySelectedControl()
         {
             CurrentlySelectedControlIndex = Mathf.Clamp(m_currentlySelectedControlIndex, 0, TotalControlCount - 1);
+        }
+
+        /// <summary>
+        /// Walks the shared index from a_startIndex in steps of a_step (-1 up, 1 down) until it
+        /// reaches a selectable control and selects it. Running off the top leaves the index at 0;
+        /// running off the bottom leaves it on the last control even if that control is not
+        /// selectable, so the next call then walks back up. Either way it returns false.
+        /// </summary>
+        private bool StepToSelectableControl(int a_startIndex, int a_step)
+        {
+            int index = a_startIndex;
+            while (!IsPastEnd(index, a_step) && !GetControlAt(index).Selectable())
+            {
+                index += a_step;
+            }
+
+            if (IsPastEnd(index, a_step))
+            {
+                CurrentlySelectedControlIndex = a_step < 0 ? 0 : TotalControlCount - 1;
+                return false;
+            }
+
+            CurrentlySelectedControlIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only the bound in the direction of travel: below 0 going up, past the last
+        /// control going down.
+        /// </summary>
+        private bool IsPastEnd(int a_index, int a_step)
+        {
+            return a_step < 0 ? a_index < 0 : a_index > TotalControlCount - 1;
         }
 
         /// <summary>
